The reduced end-of-session conversion always keeps exactly half of both session currencies. Nobody can make the loss milder or harsher, or treat the two currencies differently, without changing code, and other screens have no way to ask how much will be kept. Let designers set the kept part separately for each currency in the inspector, anywhere from nothing to everything, and let other code read the resulting amounts before the conversion runs. With untouched settings the result must stay what it is today, including how halves are rounded, and existing calls must keep working.

ConfertSesstionCurrencyToPermanentHalf is where the reduced payout is decided. It divides mainCurrencySession and secondaryCurrencySession by a literal 2, rounds each with Mathf.RoundToInt, hands the results to AddMainCurrency and AddSecondaryCurrency, and then sets both session values to zero. The proportion is therefore a balancing decision buried in arithmetic, and the same one applies to both currencies. A designer who wants to keep more of the secondary currency than of the main one has nowhere to say so.

The second half of the need is reading the amount. The rounded values exist only as locals inside that method, and right after they are used the session balances become zero. PopupDefeat copies Bank.mainCurrencySession into a local called last_money, so at least one screen takes an interest in the session amount around a loss. If the proportion becomes adjustable, any screen that works out half on its own would drift away from what is really paid. Whether that popup does its own halving still has to be checked, but the bank should be the one place that answers the question.

Bank is already a MonoBehaviour with a public inspector field, reachMode, so the natural home for the setting is beside it: two floats, one per currency, limited to the range 0 to 1 and starting at 0.5. I prefer this to passing a share as an argument to the conversion, because then each caller would own a balancing number and the popup and the payout could disagree again. A single shared value would be shorter, but it would keep the two currencies tied together, which is part of the complaint. Scenes and prefabs that have no stored value for the new fields take the initialiser, so they start at half without anyone opening them.

For the amounts I add one public getter per currency, GetKeptMainCurrencySession and GetKeptSecondaryCurrencySession, both going through a small private helper. The conversion itself calls the same getters, so what a screen reads beforehand and what is added are the same calculation by construction. The conversion still takes both amounts into locals before the session values are zeroed, and that order matters: asked afterwards, the getters return 0.

Rounding deserves care. Mathf.RoundToInt sends a .5 result to the nearest even number, so today a session of 5 becomes 2.5 and pays 2, while a session of 7 becomes 3.5 and pays 4. Multiplying by 0.5f gives the same float as dividing by 2, so with the default share 5 still pays 2 and 7 still pays 4. With a share of 0.75, a main session of 10 gives 7.5 and pays 8, where the present lines always pay 5. The comment about rounding moves to the helper, since that is now where the rounding happens.

At the ends of the range, a share of 0 pays nothing and still clears the session, and a share of 1 pays an ordinary session amount in full. The Range attribute only restrains the inspector, and the fields are public, so code could assign something outside it. The helper therefore clamps the share with Mathf.Clamp01; without that, a negative share would take money from the permanent balance and one above 1 would pay out more than was collected.

The method name now says half while the amount may be something else. I leave the name, odd spelling included, because callers elsewhere probably depend on it and scene events could be bound to it by name; a short comment at its top explains the mismatch. The description at the head of the class also says the amounts are added in full or halved, which stops being the whole truth, so it has to mention the kept share and its default.

A test should pin the defaults first: sessions of 5 and 7 pay 2 and 4 and leave both session values at zero. Next, different shares for the two currencies should each affect only their own balance, for example 0.75 on a main session of 10 paying 8 while the secondary share stays at half. It should also check that each getter, read just before conversion, equals the growth of its permanent balance, and that shares of 0, 1 and a value beyond 1 behave as described.

@@ -2,7 +2,8 @@
  * Holds two currencies in two layers. Permanent balances are loaded from PlayerPrefs and saved
  * back on every change, while session balances live only in static memory until they are
  * converted. Spending clamps at zero and adding has no bound check. At the end of a session the
- * session amounts are added to the permanent ones, either in full or halved, and then zeroed. The
+ * session amounts are added to the permanent ones, either in full or cut to the kept share of each
+ * currency, which is half unless the inspector says otherwise, and then zeroed. The
  * Saved copies mirror the session values after each session add or spend, and only
  * ResetSessionCurrency clears them.
  */
@@ -29,6 +30,14 @@
 
         
         public bool reachMode;
+
+        [Tooltip("Part of the session main currency that survives the reduced conversion")]
+        [Range(0f, 1f)]
+        public float mainCurrencyKeptShare = 0.5f;
+
+        [Tooltip("Part of the session secondary currency that survives the reduced conversion")]
+        [Range(0f, 1f)]
+        public float secondaryCurrencyKeptShare = 0.5f;
         
         
         private void Awake()
@@ -144,18 +153,37 @@
 
         public void ConfertSesstionCurrencyToPermanentHalf()
         {
-            // RoundToInt rounds a .5 result to the nearest even number, so a session of 5 gives 2
-            // and a session of 7 gives 4.
-            var mainCurrHalf = Mathf.RoundToInt((float)mainCurrencySession / 2);
-            var secondaryCurrHalf = Mathf.RoundToInt((float)secondaryCurrencySession / 2);
-
-            AddMainCurrency(mainCurrHalf);
-            AddSecondaryCurrency(secondaryCurrHalf);
+            // The name stays for existing callers. Half is only the default; the amounts follow
+            // the kept share of each currency.
+            var mainCurrKept = GetKeptMainCurrencySession();
+            var secondaryCurrKept = GetKeptSecondaryCurrencySession();
+
+            AddMainCurrency(mainCurrKept);
+            AddSecondaryCurrency(secondaryCurrKept);
 
             mainCurrencySession = 0;
             secondaryCurrencySession = 0;
 
             Save();
+        }
+
+        // What the reduced conversion would add right now. Read it before converting, because the
+        // conversion zeroes the session values.
+        public int GetKeptMainCurrencySession()
+        {
+            return KeptPart(mainCurrencySession, mainCurrencyKeptShare);
+        }
+
+        public int GetKeptSecondaryCurrencySession()
+        {
+            return KeptPart(secondaryCurrencySession, secondaryCurrencyKeptShare);
+        }
+
+        private static int KeptPart(int amount, float share)
+        {
+            // RoundToInt rounds a .5 result to the nearest even number, so with a share of 0.5 an
+            // amount of 5 gives 2 and an amount of 7 gives 4.
+            return Mathf.RoundToInt(amount * Mathf.Clamp01(share));
         }
 
         public void ResetSessionCurrency()
